When a rift anchor block has no translated description, a player with magic unlocked sees the raw translation key in the held item tooltip, and nothing tells the mod author which block lacks the text. Players should never see that key. The client log should instead name the block and the missing key when the block loads, so the gap is found early. Translated tooltips must stay as they are.

The held tooltip builds a key from the first two code parts of the stack and passes it straight to Lang.Get. When no translation exists, Lang.Get does not throw or return null; it returns the key it was given. The present code appends that result unconditionally, followed by the separator, so a missing language entry ends up as text in front of the player. Nothing in OnLoaded checks for the entry either, since it only stores the temporal stability system.

I need the same answer in two places: whether a description exists, and which key was tried. A small private method that builds the key, fetches the text and returns whether it differs from the key serves both, and it keeps the warning from drifting away from the lookup that the tooltip really does. I compare the result of Lang.Get with the key rather than asking for the existence of a translation separately. That way, any language fallback inside Lang.Get still counts as a found description, and a player whose own language lacks the entry loses nothing.

Take a block with code x-y-z in the dravolor domain. Today, without a translation, the tooltip gets the line "dravolor:tooltip-block-x-y-1" and then the separator. With the new check, neither is appended, and the client log says "Block dravolor:x-y-z has no held tooltip description, translation key dravolor:tooltip-block-x-y-1 is missing". If the entry exists and reads "Hums softly", both the present and the new code append "Hums softly" and the separator, and no warning is written. The separator has to go together with the description, because otherwise the tooltip would gain a stray gap with nothing above it.

The warning belongs in OnLoaded and not in the tooltip method, which probably runs again and again while the player hovers over a slot and would flood the log. I limit it to the client, because that is the side where the description is displayed. Variants that share their first two code parts also share a key, so each of them logs its own warning; that is some repetition, but every line names a concrete block. A code with only one part would probably give an empty second part and a key such as "dravolor:tooltip-block-x--1", which the warning would at least make visible. It still has to be checked that the mod's language files are loaded on the client before OnLoaded runs, since otherwise the warning would be false.

A test should pin down that a translated key yields the description followed by the separator, and that an untranslated one yields neither. It should also confirm that loading an untranslated block on the client logs one warning containing both the block code and the full key, while loading it on the server logs none. The summary comment at the top promises the localized line on the client without any condition on the translation, so it has to mention that the translation must exist.

@@ -1,7 +1,8 @@
 /*
  * Builds the held and placed tooltips for rift anchor blocks and hides their content from players
  * whose magic-unlocked watched attribute is missing or false. The held tooltip adds, on the client
- * only, a localized line keyed by the item's first two code parts, then the base tooltip. For
+ * only, a localized line keyed by the item's first two code parts, if that translation exists,
+ * then the base tooltip. OnLoaded warns on the client when that translation is missing. For
  * codes containing "rustcrystal", the placed tooltip labels the spot stable with a small crystal
  * or chaotic with a large one, depending on depth relative to sea level. OnLoaded caches the
  * temporal stability system that is read while building the placed text.
@@ -53,6 +54,27 @@
         base.OnLoaded(api);
 
         this.tempStabilitySystem = api.ModLoader.GetModSystem<SystemTemporalStability>();
+
+        // Reported here and not while building the tooltip, so each block warns only once per load.
+        if (api.Side.IsClient() && !TryGetHeldDescription(FirstCodePart(), FirstCodePart(1), out string langKey, out _))
+        {
+            api.Logger.Warning("Block {0} has no held tooltip description, translation key {1} is missing", Code, langKey);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Looks up the held tooltip description for the first two code parts. Returns false when there
+    /// is no translation; langKey then names the missing entry.
+    /// </summary>
+    private static bool TryGetHeldDescription(string first, string second, out string langKey, out string description)
+    {
+        langKey = "dravolor:tooltip-block-" + first + "-" + second + "-1";
+        description = Lang.Get(langKey);
+
+        // Lang.Get returns the key itself when it finds no translation.
+        return description != langKey;
     }
 
 
@@ -71,8 +93,12 @@
             {
                 // The key is built from the first two code parts plus "-1", so a stack whose code
                 // is "x-y-z" looks up "dravolor:tooltip-block-x-y-1".
-                dsc.AppendLine(Lang.Get("dravolor:tooltip-block-" + first + "-" + second + "-1"));
-                dsc.AppendLine(Lang.Get("")); // This is an empty line, so it is the seperator.
+                // Without a translation, both the description and its separator are left out.
+                if (TryGetHeldDescription(first, second, out _, out string description))
+                {
+                    dsc.AppendLine(description);
+                    dsc.AppendLine(Lang.Get("")); // This is an empty line, so it is the seperator.
+                }
             }
             else
             {
